With overwrite on, DirectoryCopy rewrites every destination file, even ones already up to date, and replaces copies edited more recently than the source. Callers should be able to ask for existing files to be replaced only when the source is newer, at every directory level. Existing calls keep their behaviour.

DirectoryCopy gives callers two choices for a file that is already at the destination. Without overwrite it is skipped, and with overwrite the loop calls CopyTo for every file unconditionally. Nothing sits in between, so a caller that wants changed files refreshed must also accept rewriting unchanged ones and losing newer destination copies. This matters because CopyFilesUtility, which by its path does startup work, passes its overwrite choice straight in, so the same tree is probably copied repeatedly.

I add an optional last parameter, onlyNewer, defaulting to false, and test it in the overwrite loop. Comparing last write times is enough because CopyTo carries that time to the copy, so an untouched file compares as equal on the next run. Comparing contents would mean reading both files in full, which defeats much of the purpose. Changing what overwrite itself means would alter results for existing callers. The four-argument call still compiles and gets false, though separately built assemblies need rebuilding against the longer signature.

Take a source settings file written at 10:00 and a destination copy written at 12:00. Today, with overwrite true, CopyTo runs and the 12:00 version is lost. With onlyNewer also true, 10:00 is not later than 12:00, so the file is left alone. If the source is then saved at 13:00, the comparison fails and CopyTo replaces the destination. Equal times also count as up to date.

A missing destination file must still be copied however old the source is, hence the existence check before the comparison. Times are compared in UTC to keep local clock shifts out of it. The recursive call has to forward the new flag, otherwise nested directories would fall back to replacing everything. When overwrite is false the flag adds nothing, and the summary says so. Tests should pin down older, equal, newer and missing destination files, one case inside a subdirectory, and unconditional replacement when the flag is omitted.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Recursively copies files and, when copySubDirs is set, nested directories. Without
     /// overwrite, files already present at the destination are skipped instead of throwing.
+    /// With overwrite and onlyNewer, a file already present is replaced only when the source file
+    /// has a later last write time. onlyNewer has no effect without overwrite.
     /// </summary>
-    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = false)
+    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = false,
+        bool onlyNewer = false)
     {
 
         // Get the subdirectories for the specified directory.
@@ -50,6 +53,13 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
+                // CopyTo carries the last write time over, so a file copied earlier compares as
+                // equal here and is left alone until its source changes.
+                if (onlyNewer && File.Exists(temppath)
+                    && file.LastWriteTimeUtc <= File.GetLastWriteTimeUtc(temppath))
+                {
+                    continue;
+                }
                 file.CopyTo(temppath, overwrite);
             }
         }
@@ -62,7 +72,7 @@
                 string temppath = Path.Combine(destDirName, subdir.Name);
                 // Flags are passed down unchanged, so every level follows the same copy and
                 // overwrite rules.
-                DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
+                DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite, onlyNewer);
             }
         }
     }
